In SingleLinkModified, the ClassToWorkOn and ViewModelToWorkOn cases each carry their own copy of the empty-link check and one-shot skip handling, though both end in the auto class diagram. Have that logic stated once for the two, with navigation behaviour unchanged, so the copies cannot drift apart.

SingleLinkModified picks its behaviour from the association end's name. The ViewModelToWorkOn case checks that the new value is neither null nor IsNull, then, if _SkipNavigationOnNextClassToWorkOnUpdate is set, clears it and returns. Only after that does it call ShowModlrAutoClassDiagram. The ClassToWorkOn case goes through the same checks before calling the same service method. The only real difference is the argument: a class link passes the linked object itself, while a view model link passes the Class of the linked Span. Any later adjustment to the skip rule has to be made in both copies or the two ends start to behave differently.

I let both names enter one branch, so the checks are stated once, and choose the argument at the very end by testing the name again. A small method that reads and clears the flag would also cut repetition, but it would leave two branches with the same empty-link check and the same destination. Testing the name rather than the runtime type of the linked object keeps the dispatch on the same basis as before. I also keep the two service calls as they are instead of working out a class in a local first, so neither the casts nor the order of evaluation moves.

Take ViewModelToWorkOn set to a Span S whose Class is C. With the flag false, the present lines call ShowModlrAutoClassDiagram with C; the merged branch reaches the else and passes C too. With the flag true, both versions set it to false and return before any diagram call. For ClassToWorkOn set to C with the flag false, the inner test succeeds and C goes through the same `as` cast as today.

The edge cases stay put. A class link to something that is not an Eco.ModelLayer.Class still passes null, and a view model link to something that is not a Span still fails on reading Class. DiagramToWorkOn remains a separate branch. A test should use a substitute TelmeVan.IModlrUIEvents and pin down, for each of the two ends, the class passed when the flag is clear, silence for one change when it is armed, and an armed flag surviving a cleared link.

@@ -51,7 +51,7 @@
     {
       // Names are compared as exact strings, so renaming an association end in the model makes its
       // branch unreachable and leaves only the final selection step.
-      if (ae.Name=="ClassToWorkOn")
+      if (ae.Name=="ClassToWorkOn" || ae.Name=="ViewModelToWorkOn")
       {
         // A cleared link (null or IsNull) skips this branch and also the selection at the end, and
         // it leaves the skip flag unchanged.
@@ -64,21 +64,12 @@
           }
           // The `as` cast passes null to the service when the linked object is not an
           // Eco.ModelLayer.Class.
-          AsIObject().ServiceProvider.GetEcoService<TelmeVan.IModlrUIEvents>().ShowModlrAutoClassDiagram(newValue.AsIObject().AsObject as Eco.ModelLayer.Class);
-        }
-      }
-      else if (ae.Name=="ViewModelToWorkOn")
-      {
-        if (newValue!=null && !newValue.IsNull())
-        {
-          if (_SkipNavigationOnNextClassToWorkOnUpdate)
-          {
-            _SkipNavigationOnNextClassToWorkOnUpdate=false;
-            return;
-          }
+          if (ae.Name=="ClassToWorkOn")
+            AsIObject().ServiceProvider.GetEcoService<TelmeVan.IModlrUIEvents>().ShowModlrAutoClassDiagram(newValue.AsIObject().AsObject as Eco.ModelLayer.Class);
           // A view model has no diagram of its own here, so the auto class diagram of the Span's
           // Class is shown instead.
-          AsIObject().ServiceProvider.GetEcoService<TelmeVan.IModlrUIEvents>().ShowModlrAutoClassDiagram((newValue.AsIObject().AsObject as TelmeVan.Span).Class);
+          else
+            AsIObject().ServiceProvider.GetEcoService<TelmeVan.IModlrUIEvents>().ShowModlrAutoClassDiagram((newValue.AsIObject().AsObject as TelmeVan.Span).Class);
         }
       }
       else if (ae.Name=="DiagramToWorkOn")
